Drawing the particle container mixes rendering with returning finished particles to the shared pool, inside one hand-indexed loop that is easy to break. Separate the two concerns so each reads plainly, while the particles drawn, their order and the pool's contents stay as they are.

The loop in draw does two jobs at once. For each position it either draws the particle and advances i, or removes the particle with RemoveAt, adds it to sInactiveParticles and leaves i alone because the rest has shifted down. It is correct, but only thanks to that conditional increment, which needs a comment to defend it. Anyone touching the drawing has to reason about list removal, and every finished particle shifts the tail of mActiveParticles separately.

I want to clear out finished particles first and then draw whatever is left with a plain foreach. List already has RemoveAll, which keeps the order of the survivors and does the index work itself. The predicate is a small private method, recycleIfFinished, that adds a finished particle to the pool and says whether it was finished. A predicate with a side effect is slightly unusual, but the alternative, drawing in one pass and removing with a second isActive() test, could drop a particle without pooling it if the answer changed in between. Asking once per particle keeps removal and pooling tied together. The method can be static because it touches only the static pool.

Take active particles A, B and C where only B is finished. Today A is drawn and i becomes 1, B moves to the pool with i still 1, then C is drawn from position 1. With the new form B goes to the pool first, then A and C are drawn in that order, and the list again holds A and C. If B and C are both finished, both forms pool B before C and draw only A. An empty list does nothing either way.

The one shift is that all isActive() checks now happen before the first particle is drawn. That matters only if drawing one particle can finish another, which is probably not the case but is worth checking in Particle2D. Particle2DGameComponent calls draw with just its sprite batch, so nothing changes for it. A test should pin down neighbouring finished particles, a finished one at each end of the list, and that hasActiveParticles() is false once a draw has retired the last one.

@@ -36,19 +36,10 @@
 		}
 
 		public void draw(SpriteBatch spriteBatch) {
-			int i = 0;
-			// Finished particles go back to the pool while drawing. The index only advances when a
-			// particle stays, because RemoveAt shifts the rest down.
-			while (i < mActiveParticles.Count) {
-				Particle2D particle = mActiveParticles[i];
-				if (particle.isActive()) {
-					particle.draw(spriteBatch);
-					i++;
-				}
-				else {
-					mActiveParticles.RemoveAt(i);
-					sInactiveParticles.Add(particle);
-				}
+			// Finished particles go back to the pool first, so only active ones are left to draw.
+			mActiveParticles.RemoveAll(recycleIfFinished);
+			foreach (Particle2D particle in mActiveParticles) {
+				particle.draw(spriteBatch);
 			}
 		}
 
@@ -80,5 +71,16 @@
 		public bool hasActiveParticles() {
 			return mActiveParticles.Count > 0;
 		}
+
+		/// <summary>
+		/// Adds the particle to the pool if it is finished, and returns whether it was.
+		/// </summary>
+		private static bool recycleIfFinished(Particle2D particle) {
+			if (particle.isActive()) {
+				return false;
+			}
+			sInactiveParticles.Add(particle);
+			return true;
+		}
 	}
 }
